ToolkitHub gives no clue when it declines or softens a request. An unrecognised background colour silently means no background, an unusable device pixel spacing or one for an unknown cookie is dropped, and set on an unsupported tag only returns false. Viewports are also created and cleared without a trace. When an image looks wrong, support cannot tell which of these happened. Make these events available as diagnostics that identify the offending value, tag or cookie. They should stay off until an application's configuration asks for them. Results, change notifications and exceptions must remain as they are.

The hub has several branches that settle a questionable request quietly. In the background colour code, a string that is not a number goes to Color.fromName, and a null answer becomes negative infinity. In setDevicePixelSpacing, a null or non-positive spacing leads to a bare return, and a cookie absent from the map skips the only useful statement. These outcomes are deliberate, so I do not want to change them. What is missing is any sign that they were taken.

The colour case is the one that matters most. The presentation state passes a string read straight from its host into setViewportBackgroundColor, so the value comes from data and not from a programmer. Take the string "rde". It does not parse as a number, and assuming fromName returns null for it, value becomes negative infinity, exactly as it does for a null string. Afterwards a mistyped colour and an absent one cannot be told apart. With the new lines the value is still negative infinity, but a warning quotes "rde" as neither a number nor a known colour name.

A null colour is a different matter. It has its own branch ahead of the parsing, and it is a legitimate way to ask for no background, so it should produce no message. The same goes for "255", which parses to 255.0 and never reaches the lookup. Splitting the conditional expression into an if and else puts the warning only where the lookup fails, and the masked RGB value for a good name is computed as before.

For the output I choose a TraceSource from the standard library. Plain Trace.WriteLine would write to the default listeners in every build that defines TRACE, which is too noisy for a component embedded in other applications. A TraceSource created with just a name has its switch off, so nothing appears until configuration gives the source called ToolkitHub a level. Raising an exception or adding an event for subclasses would alter what callers experience, and that is not wanted here.

Messages about viewports need to say which cookie they concern. Proxies carry an integer handle, so I print that instead of relying on whatever ToString yields. The arguments are evaluated even when the switch is off, which makes null important: a WeakHashMap accepts a null key, and reading handle from a null cookie would turn a diagnostic into a new exception. A small private helper therefore returns the text null in that case and the invariant form of the handle otherwise.

Spacing needs two messages because the reasons differ. A spacing of 0.25 by 0 today meets the getY test and returns with no sign. Under the new lines it still returns there, and for a cookie with handle 17 the warning reads "device pixel spacing 0.25 x 0 ignored for cookie 17, both values must be positive". Null probably just means the caller does not know the spacing, so I report it as information, not as a warning. Separating the null test also lets the second message read both components safely. The comparisons themselves keep their bounds, so a NaN component still passes through as it does now.

The unknown cookie in setDevicePixelSpacing gets a warning in an else branch. The existing comment already points out that no socket is created there, which means a spacing delivered before its viewport exists is simply lost. That is an ordering mistake that is hard to find from the outside. I keep the behaviour and name the cookie, so the order of messages can show that the viewport came later.

That only works if creation and removal are reported too. When a socket is created, the hub already knows whether it will announce it, so the information message includes the raise value and is written just before the changed call. In clear, the local socket starts as null and is assigned only if the cookie is found. Testing it afterwards separates a real removal from a call for an unknown cookie, and changed still fires in both cases.

I write those messages outside the lock on the socket map. A listener may do slow file work or run foreign code, and it should not hold up other threads that need the map. In set, the default branch gains one warning with the rejected tag before it returns false. The return value does tell the caller, but a caller that ignores it loses the information.

A test should attach a listener to the source through configuration and check one message each for an unknown colour name, a zero spacing, a spacing for an unknown cookie and an unsupported tag. It should also check that a null colour stays quiet, that clear on an unknown cookie warns yet still calls changed, and that a null cookie with tracing off causes no new failure. TraceEvent calls are compiled in only when TRACE is defined, so I still have to check that the release build defines it.

@@ -426,6 +426,24 @@
 		/// connects attach geometry and text overlays.
 		/// </summary>
 		private bool visibleOverlay;
+		
+		/// <summary>
+		/// Reports requests that are dropped or answered with a fallback, and viewports that are
+		/// created or cleared. Silent until the application's configuration gives this source a
+		/// level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("ToolkitHub");
+		
+		/// <summary>
+		/// Names a cookie by its handle for the trace; null is a usable map key, so it must not
+		/// fail here.
+		/// </summary>
+		private static string describe(lornevia.toolkit.Proxy cookie) {
+			if (cookie == null) {
+				return "null";
+			}
+			return cookie.handle.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Called with a tag after that shared component is created or replaced, after the raster
@@ -595,6 +613,8 @@
 					return true;
 				
 				default:
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"set ignored, tag {0} cannot be replaced", tag);
 					return false;
 				
 			}
@@ -634,6 +654,8 @@
 					this.sockets.put(cookie, a);
 				}
 				a.view.setRasterBackground(this.backgroundColor);
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"viewport created for cookie {0}, announced: {1}", describe(cookie), raise);
 				if (raise) {
 					this.changed(ToolkitAttribute.Viewport);
 				}
@@ -679,7 +701,14 @@
 			}
 			else if (!double.TryParse(color, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
 				java.awt.Color c = lornevia.toolkit.utility.Color.fromName(color);
-				value = (c == null) ? double.NegativeInfinity : (double) (c.getRGB() & 0xffffff);
+				if (c == null) {
+					value = double.NegativeInfinity;
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"background colour \"{0}\" is neither a number nor a known colour name, using no background", color);
+				}
+				else {
+					value = (double) (c.getRGB() & 0xffffff);
+				}
 			}
 			// The value is stored even when no viewport exists yet, so sockets created later pick
 			// it up.
@@ -809,7 +838,7 @@
 		/// was the last viewport. changed(Viewport) fires even when the cookie was unknown.
 		/// </summary>
 		public virtual void clear(lornevia.toolkit.Proxy cookie) {
-			lornevia.imaging.ToolkitHub.Socket a;
+			lornevia.imaging.ToolkitHub.Socket a = null;
 			lock (this.sockets) {
 				if (this.sockets.containsKey(cookie)) {
 					a = ((lornevia.imaging.ToolkitHub.Socket) this.sockets.@get(cookie));
@@ -817,16 +846,39 @@
 					this.sockets.@remove(cookie);
 				}
 			}
+			// Traced outside the lock, so a slow listener does not hold up other users of the map.
+			if (a == null) {
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"clear found no viewport for cookie {0}", describe(cookie));
+			}
+			else {
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"viewport cleared for cookie {0}", describe(cookie));
+			}
 			this.changed(ToolkitAttribute.Viewport);
 		}
 		
 		public virtual void setDevicePixelSpacing(lornevia.toolkit.Proxy cookie, java.awt.geom.Point2D devicePixelSpacing) {
 			// Null spacing, or a spacing with a zero or negative component, is ignored. Unlike
 			// onViewportSize, an unknown cookie creates no socket here.
-			if (( devicePixelSpacing == null ) || ( devicePixelSpacing.getX() <= 0 ) || ( devicePixelSpacing.getY() <= 0 )) return ;
+			if (devicePixelSpacing == null) {
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"no device pixel spacing given for cookie {0}, request ignored", describe(cookie));
+				return ;
+			}
+			if (( devicePixelSpacing.getX() <= 0 ) || ( devicePixelSpacing.getY() <= 0 )) {
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"device pixel spacing {0} x {1} ignored for cookie {2}, both values must be positive",
+					devicePixelSpacing.getX(), devicePixelSpacing.getY(), describe(cookie));
+				return ;
+			}
 			if (this.sockets.containsKey(cookie)) {
 				lornevia.imaging.ToolkitHub.Socket a = ((lornevia.imaging.ToolkitHub.Socket) this.sockets.@get(cookie));
 				a.setDeviceSpacing(devicePixelSpacing);
+			}
+			else {
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"device pixel spacing dropped, no viewport for cookie {0}", describe(cookie));
 			}
 		}
 
